Country and CountryDto promise more than a country row can deliver. The continent, the three consents and the four status-manager records hang on ids that may be null, yet every one of these properties is declared as if always present. Code reading them gets no compiler warning, and tools that act on nullability may treat them as required. Make both types say honestly which related records can be missing, keeping the privacy policy mandatory. Names, types and attributes stay. Callers may see new nullable warnings, and the database model should be checked for a resulting difference.

ContinentId is a Guid?, and the comment above it says that Country.Continent is an optional relation. The property itself says otherwise: Country declares it as plain Continent, and CountryDto declares plain ContinentShortDto. The same mismatch runs through ProposerConsent, TransactionConsent, ObjectConsent, Action, Event, Activity and Contract, whose ids are nullable as well. That makes eight properties in each class whose declaration contradicts the id behind them.

This matters because a reference type without a question mark is a statement once nullable annotations are on. They probably are on in this project, since DTOs elsewhere in it declare their country as CountryCommonShortDto?, which only makes sense in that context. The compiler then trusts Continent to be non-null and lets any caller dereference it silently. It also has reason to complain about these properties never being initialised, and that complaint points at the wrong remedy.

The effect can go beyond warnings. EF Core reads nullability from navigations by convention, so a non-nullable navigation to a principal can mark a relation as required even though its id is nullable. That can influence joins and delete behaviour. ASP.NET Core also treats non-nullable reference properties as implicitly required during model validation by default. Whether CountryDto is bound from requests, and whether the context configures these relations explicitly, still has to be checked, but in either case the present declarations give the wrong hint.

Take a country with ContinentId null and no continent loaded. Under the present lines, Continent c = country.Continent; compiles without a remark and c is null at run time. Under the new lines the value is still null, but the compiler warns at that assignment. If a CountryDto with the same values is validated under the implicit rule, the missing Continent counts as an error today and is accepted afterwards. For a country whose ContinentId is set and whose continent is loaded, both versions yield the same object.

I mark the eight properties nullable in each class and leave PrivacyPolicy alone. Its relation is the required one, so its declaration is already right, and loosening it would hide a real constraint. An initialiser such as null! would silence the initialisation warnings but keep the false promise, so it treats the symptom only. Making the ids non-nullable would go the other way and reject countries that legitimately have no continent or consent.

Both classes have to change together. If only the entity were corrected, mapping a country without a continent into CountryDto would put null into a property that denies it can be null, which merely moves the problem. The ForeignKey attributes, property names and underlying types stay as they are, so existing reads and assignments still compile. Some callers may gain nullable warnings, and those mark the places where a missing record is not handled. If the build treats warnings as errors, they need attention at the same time.

The schema deserves a look before release. If EF Core currently infers required relations from these navigations, the model snapshot may differ afterwards, and the difference would go towards optional, which existing rows satisfy. If the relations are configured explicitly, probably nothing moves. Delete behaviour is worth comparing too, because the defaults differ between required and optional relations. A navigation can also be null simply because it was not loaded, even when its id is set, so a null Continent alone does not prove that the country has none; the new comment in Country says this.

A test can pin the rule down without a database. NullabilityInfoContext from System.Reflection reports a read state of NotNull for Country.Continent today, given an enabled nullable context, and Nullable with the new declaration. The test should cover all eight properties on both Country and CountryDto, and assert that PrivacyPolicy stays NotNull on both. If a model test for the context exists, it should also check that the relation through ContinentId is not required and that the one through PrivacyPolicyId is.

@@ -1,9 +1,11 @@
 /*
  * Country rows keep their columns and ids in CountryBase. Country adds EF Core navigations to its
  * continent, privacy policy, three consents and four status-manager records, each resolved through
- * the id named in its ForeignKey attribute. CountryDto replaces those navigations with short DTOs,
- * while CountryShortDto and CountryModel carry only the base columns. The StatusManager alias
- * qualifies Action so that it is not read as System.Action.
+ * the id named in its ForeignKey attribute. A navigation is declared nullable when its id is
+ * nullable, which leaves the privacy policy as the only required one. CountryDto replaces those
+ * navigations with short DTOs under the same rule, while CountryShortDto and CountryModel carry
+ * only the base columns. The StatusManager alias qualifies Action so that it is not read as
+ * System.Action.
  */
 using MassTransit;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -23,7 +25,8 @@
         public override int ConsentKey { get { return 60706; } } //CONF, Domain, WorldAtlas, Country, 21, 12, 1911, 18:06, Th
 
         /// <summary>
-        /// ContinentId is nullable, so Country.Continent is an optional relation.
+        /// ContinentId is nullable, so Country.Continent is an optional relation, and Continent is
+        /// declared nullable in both Country and CountryDto.
         /// </summary>
         public Guid? ContinentId { get; set; }
 
@@ -102,57 +105,62 @@
     {
         public override int ConsentKey { get { return 60706; } } //CONF, Domain, WorldAtlas, Country, 21, 12, 1911, 18:06, Th
 
+        /// <summary>
+        /// A nullable navigation is null when its id is null, and also when the related row was
+        /// not loaded; check the id to tell the two apart.
+        /// </summary>
         [ForeignKey("ContinentId")]
-        public Continent Continent { get; set; }
+        public Continent? Continent { get; set; }
 
         [ForeignKey("PrivacyPolicyId")]
         public PrivacyPolicy PrivacyPolicy { get; set; }
 
         [ForeignKey("ProposerConsentId")]
-        public Consent ProposerConsent { get; set; }
+        public Consent? ProposerConsent { get; set; }
 
         [ForeignKey("TransactionConsentId")]
-        public Consent TransactionConsent { get; set; }
+        public Consent? TransactionConsent { get; set; }
 
         [ForeignKey("ObjectConsentId")]
-        public Consent ObjectConsent { get; set; }
+        public Consent? ObjectConsent { get; set; }
 
         [ForeignKey("ActionId")]
-        public StatusManager.Action Action { get; set; }
+        public StatusManager.Action? Action { get; set; }
 
         [ForeignKey("EventId")]
-        public StatusManager.Event Event { get; set; }
+        public StatusManager.Event? Event { get; set; }
 
         [ForeignKey("ActivityId")]
-        public StatusManager.Activity Activity { get; set; }
+        public StatusManager.Activity? Activity { get; set; }
 
         [ForeignKey("ContractId")]
-        public StatusManager.Contract Contract { get; set; }
+        public StatusManager.Contract? Contract { get; set; }
     }
 
     public class CountryDto : CountryBase
     {
         /// <summary>
         /// The continent appears as ContinentShortDto, which adds nothing to ContinentBase, so the
-        /// navigations declared on Continent are not carried.
+        /// navigations declared on Continent are not carried. Like every DTO here except
+        /// PrivacyPolicy, it may be null.
         /// </summary>
-        public ContinentShortDto Continent { get; set; }
+        public ContinentShortDto? Continent { get; set; }
 
         public PrivacyPolicyShortDto PrivacyPolicy { get; set; }
 
-        public ConsentShortDto ProposerConsent { get; set; }
+        public ConsentShortDto? ProposerConsent { get; set; }
 
-        public ConsentShortDto TransactionConsent { get; set; }
+        public ConsentShortDto? TransactionConsent { get; set; }
 
-        public ConsentShortDto ObjectConsent { get; set; }
+        public ConsentShortDto? ObjectConsent { get; set; }
 
-        public StatusManager.ActionShortDto Action { get; set; }
+        public StatusManager.ActionShortDto? Action { get; set; }
 
-        public StatusManager.EventShortDto Event { get; set; }
+        public StatusManager.EventShortDto? Event { get; set; }
 
-        public StatusManager.ActivityShortDto Activity { get; set; }
+        public StatusManager.ActivityShortDto? Activity { get; set; }
 
-        public ContractShortDto Contract { get; set; }
+        public ContractShortDto? Contract { get; set; }
     }
 
     public class CountryShortDto : CountryBase
